Both model bases always draw their item at exactly twice the requested size. Every crystal chunk and every ball type built on them therefore appears at the same scale in the inventory, in the hand and as a dropped item, and a derived block has no way to draw its model larger or smaller. Derived blocks should be able to pick their own draw scale when they are constructed. Existing blocks that only pass a texture slot must keep looking exactly as they do now. A scale that is zero, negative or not a finite number should be refused at construction.

Each of the two abstract bases, SnowballModel and DiamondModel, loads one model in Initialize and shifts that mesh's texture coordinates onto a cell of the 16 by 16 grid. It keeps the result in m_standaloneBlockMesh. DrawBlock then hands that mesh to BlocksManager.DrawMeshBlock with the size argument written as the literal expression 2f * size. The only thing a derived block can choose today is the texture slot, through the single protected constructor. The on-screen size is fixed in the base, so a crystal chunk and a ball are always drawn at double the requested size, whatever suits the model.

That literal is the gap. The program already has four crystal chunk types on DiamondModel and two ball types on SnowballModel. A maintainer who wants one of them slightly larger or smaller would have to override DrawBlock and duplicate the call, or edit the shared base and change every sibling at once. The scale belongs with the texture slot: it is a per-type choice that is known when the block is constructed and never changes afterwards.

I want to store the scale next to m_textureSlot, as a readonly float field set in the constructor, and use it in place of the literal 2f in DrawBlock. The simplest way to keep existing subclasses untouched is a second protected constructor that takes the texture slot and the scale. The present one-argument constructor chains to it with 2f. Every derived class that calls base with one argument today keeps compiling and keeps the factor of two.

The code suggests two other ways. A protected virtual property that subclasses override would work, but it spreads the decision into an override instead of the base call where the texture slot is already passed. A virtual member consulted during drawing is also more than this needs for a fixed value. An optional parameter on the existing constructor would also compile for the current subclasses. An explicit overload, however, leaves the existing signature exactly as it is for anything built against it, so I prefer the overload.

I am deliberately not scaling the mesh inside Initialize. Initialize appends into m_standaloneBlockMesh, and the translation it builds is a zero translation composed with the bone transform. Baking a scale into the vertices would also change the texture-independent geometry that DrawMeshBlock probably normalises against the size argument. Passing the factor through the size argument keeps the mesh and its texture shift exactly as they are and touches only the drawing call.

Validation belongs in the new constructor, because a bad scale would otherwise only show up as an invisible or mirrored item much later. I reject anything that is not strictly greater than zero, and I write the test as not greater than zero so that NaN is refused too. A plain less-or-equal comparison would let NaN through because every comparison with NaN is false. Positive infinity is refused separately with float.IsInfinity. The exception is ArgumentOutOfRangeException, which needs System imported, so a using for System joins the existing using lines. The one-argument constructor passes 2f, which always passes the check, so existing blocks can never hit this exception.

The two classes are deliberate near-copies of each other, and the feature must land in both the same way. That means the field, the pair of constructors and the DrawBlock call in SnowballModel, and the same three things in DiamondModel. The header comment states that DrawBlock renders the mesh at twice the requested size. After the change that is only the default, so the comment has to say that the factor comes from the constructor and is two unless a derived type chooses otherwise.

Some examples. A ball drawn with size 0.3 today gets 2f * 0.3, so 0.6 reaches DrawMeshBlock. Under the new lines, a subclass that still calls the one-argument constructor stores 2 and passes 2 * 0.3, again 0.6, so nothing changes for it. A crystal chunk constructed with a texture slot and a scale of 1.5 passes 1.5 * 0.3, which is 0.45, so it draws a quarter smaller than today. A chunk constructed with a scale of 0 or -1 throws at construction and never reaches drawing.

Nothing else in either class depends on the literal 2f. Initialize, the texture-slot arithmetic and the empty GenerateTerrainVertices stay as they are, so placed blocks still emit no terrain geometry. The texture cell chosen for a slot is unchanged; slot 18 still shifts by 0.125 and 0.0625 and slot 5 by 0.3125 horizontally. The mesh still starts empty and is only filled by Initialize, so the requirement to initialise before drawing is unaffected.

A test should pin down both defaults and overrides for each base. A minimal subclass built with only a texture slot should draw at twice the requested size. One built with an explicit scale should draw at that scale times the requested size. Construction with 0, a negative value, NaN or infinity should throw ArgumentOutOfRangeException naming the scale parameter. Because drawing goes through BlocksManager.DrawMeshBlock, the practical check is probably on the size value that reaches that call, or on the stored factor through a small test subclass, rather than on rendered output.

@@ -1,10 +1,12 @@
 /*
  * Two abstract block bases each draw one model mesh as a standalone item. Initialize loads the
  * model mesh, moves its texture coordinates onto one cell of a 16 by 16 texture grid chosen by the
- * slot, and stores it. DrawBlock renders that stored mesh at twice the requested size, and neither
- * class emits terrain vertices. Initialize has to run before drawing, because the stored mesh
- * starts empty.
+ * slot, and stores it. DrawBlock renders that stored mesh at the requested size multiplied by a
+ * scale factor that a derived type may pass to the constructor, twice the requested size by
+ * default, and neither class emits terrain vertices. Initialize has to run before drawing, because
+ * the stored mesh starts empty.
  */
+using System;
 using Engine;
 using Engine.Graphics;
 using Game;
@@ -22,9 +24,24 @@
         /// </summary>
         private BlockMesh m_standaloneBlockMesh = new BlockMesh();
 
+        /// <summary>
+        /// Factor applied to the requested size when drawing; 2 unless a derived type passes another value.
+        /// </summary>
+        private readonly float m_drawScale;
+
         protected SnowballModel(int textureSlot)
+            : this(textureSlot, 2f)
         {
+        }
+
+        protected SnowballModel(int textureSlot, float drawScale)
+        {
+            if (!(drawScale > 0f) || float.IsInfinity(drawScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawScale), "The draw scale must be a positive finite number.");
+            }
             m_textureSlot = textureSlot;
+            m_drawScale = drawScale;
         }
 
         public override void Initialize()
@@ -49,7 +66,7 @@
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            BlocksManager.DrawMeshBlock(primitivesRenderer, m_standaloneBlockMesh, 2f * size, ref matrix, environmentData);
+            BlocksManager.DrawMeshBlock(primitivesRenderer, m_standaloneBlockMesh, m_drawScale * size, ref matrix, environmentData);
         }
     }
 
@@ -59,9 +76,24 @@
 
         private BlockMesh m_standaloneBlockMesh = new BlockMesh();
 
+        /// <summary>
+        /// Factor applied to the requested size when drawing; 2 unless a derived type passes another value.
+        /// </summary>
+        private readonly float m_drawScale;
+
         protected DiamondModel(int textureSlot)
+            : this(textureSlot, 2f)
         {
+        }
+
+        protected DiamondModel(int textureSlot, float drawScale)
+        {
+            if (!(drawScale > 0f) || float.IsInfinity(drawScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawScale), "The draw scale must be a positive finite number.");
+            }
             m_textureSlot = textureSlot;
+            m_drawScale = drawScale;
         }
 
         public override void Initialize()
@@ -83,7 +115,7 @@
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            BlocksManager.DrawMeshBlock(primitivesRenderer, m_standaloneBlockMesh, 2f * size, ref matrix, environmentData);
+            BlocksManager.DrawMeshBlock(primitivesRenderer, m_standaloneBlockMesh, m_drawScale * size, ref matrix, environmentData);
         }
     }
 }
